Reading the users from a lock is all-or-nothing today. If the lock misses one answer, for example record 25 of 40 or one open-access entry out of 256, the read stops with a "Record read timed out" warning and every record already received is thrown away. The user can only start again from the beginning. A timeout should instead let the user choose between asking the lock again for the same record, keeping what has been read so far, or giving up as now. When the sheet ends up holding only part of the lock, the user should be told.

Read_btn_Click walks the lock one record at a time. In normal mode it asks for records 0, 1, 2 and so on, up to parameters.EE_MAXRECORDS, and stops when RX_RecordRead comes back as something other than 1. In open-access mode it asks for all 256 facility codes and keeps those whose CardScan starts with '1'. Every request goes through ReadRecord. That helper clears RX_RecordRead, calls SendWithRetries with parameters.WAIT_GETRECORD, and returns false if no answer arrived. On false it has already hidden Progress_pnl and shown "Record read timed out." Both loops then simply return.

That return is the weakness. The list of users that has been filling up, with its cloned CardScan, Pin and EmployeeNum buffers, is local to Read_btn_Click, so it is dropped. None of the three spreadsheet paths runs. A read that fails near the end of a long lock costs the whole read. SendWithRetries already retries at the transport level, so a timeout that gets through it means the lock was quiet for a while. A person standing at the lock is the right one to decide whether to try again or settle for what arrived.

The dialog I want has three outcomes, and MessageBox already offers exactly that with MessageBoxButtons.AbortRetryIgnore. Retry sends the same request again. Ignore stops reading but keeps the list. Abort behaves as today. I do not want to add a cancel button to the progress panel. That would mean designer changes and a way to pump messages during the synchronous loop, which this method does not do now. The dialog appears only at the point where the code already stops to show a message box, so it fits the existing flow without touching the UI layout.

A bool is no longer enough for ReadRecord to report three outcomes. I am giving it a small nested enum, RecordReadResult, with Received, KeepPartial and Abandon. Callers then read naturally: Abandon returns, KeepPartial sets a flag and breaks, and Received goes on as before. ReadRecord is private and only these two loops call it, so changing its signature affects nothing outside this method. The enum is private and nested in MainForm, so the form's public surface does not change. The test helper that finds fields on MainForm by reflection can still get every field it gets today.

ReadRecord also takes over setting Progress_pnl.Description. It needs to show which attempt is running, so it receives the "User n" or "Open Access User n" text and builds "Reading: " plus that text. On the first attempt this is exactly the string the loops set today, for example "Reading: User 3". On a second attempt it becomes "Reading: User 3 (attempt 2)". It also receives the number of records collected so far, so the dialog can say how many would be kept by Ignore.

The panel handling needs care. Today the panel is hidden before the warning and never shown again, because the method ends. With Retry the read continues, so the panel has to become visible again before the request goes out. With Ignore, Read_btn_Click reaches its own Progress_pnl.Visible = false after the loops, which is harmless when the panel is already hidden. AbortRetryIgnore has no Cancel button, so the close box is disabled. I still treat any result other than Retry or Ignore as Abandon, so an unexpected value can never turn into a partial save.

Take a lock with 40 users that times out on record 25. Now the user sees the warning, the 25 users read so far are discarded, and the sheet is untouched. With the change, Retry asks again for record 25, and if it answers, reading continues to record 40 and the result matches a clean read. Ignore leaves the loop with 25 users in the list. These go to SaveRecordsToNewSpreadsheet or UpdateRecordsInSpreadsheet as the checkboxes say, after a note explains that only 25 records reach the sheet. Abort returns before any of that, as the current code does.

In open-access mode, say the lock stops answering at facility 128. Today every entry found among facilities 0 to 127 is lost. With Ignore those entries go to the sheet. The notice tells the user the list is incomplete, because facilities from 128 up were never asked about. OA_UpdateRecordsInSpreadsheet probably only adds or marks the entries it is given. That means a partial list should not remove anything, but I still have to confirm it does not treat a missing facility as deleted.

The partial notice is shown only when the read stopped early because of Ignore. It is not shown when the normal loop ends because RX_RecordRead is not 1, since that is the lock saying it has nothing more. The message is informational and appears after the progress panel is hidden, just before the spreadsheet work. I put it there rather than after the save so the user knows what to expect while the sheet is rebuilt. Its count is users.Count, which in open-access mode is the number of facilities found rather than the number asked about. The wording "record(s) read" covers both cases.

Edge cases: a timeout on the very first request followed by Ignore gives an empty list. That already happens today when a normal-mode lock answers record 0 with an end marker, so passing a count of 0 to the save methods is an existing path. Retry can be pressed as often as the user likes, and the attempt counter is only used in the description. The captured loop variables record and facility are used synchronously inside ReadRecord, so re-sending the same lambda on Retry asks for the same record.

Nothing about what is sent to the lock changes. Com.Get_Record and Com.Get_OARecord receive the same arguments, and a successful read produces exactly the same list, same order, same cloned buffers, and the same spreadsheet call as before. The visible differences are the three-button warning in place of the OK-only one, its longer text naming the record and the count, the attempt suffix on retries, and the new notice after a kept partial read.

A test should drive a fake lock that goes quiet on one chosen record. It should check three things. Abort leaves the sheet unchanged. Ignore writes exactly the records before the quiet one and shows the incomplete notice. Retry, with the lock answering on the second try, produces the same sheet as an uninterrupted read with no notice.

@@ -8,12 +8,26 @@
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// What became of one record request.
+        /// </summary>
+        private enum RecordReadResult
+        {
+            /// <summary>The lock answered.</summary>
+            Received,
+            /// <summary>The lock did not answer and the user chose to keep the records read so far.</summary>
+            KeepPartial,
+            /// <summary>The lock did not answer and the user gave up the read.</summary>
+            Abandon
+        }
+
+        /// <summary>
         /// Reads the users (or, in open-access mode, the open-access list) from the lock and puts
         /// them in the sheet as the read options say.
         /// </summary>
         private void Read_btn_Click(object sender, EventArgs e)
         {
             List<User_Struct> users = new List<User_Struct>();
+            bool partial = false;
 
             DatabaseReadOptions_pnl.Hide();
             Progress_pnl.BringToFront();
@@ -24,9 +38,14 @@
                 // Records are asked for in turn until the lock answers that it has no more.
                 for (ushort record = 0; record < parameters.EE_MAXRECORDS; record++)
                 {
-                    Progress_pnl.Description = "Reading: User " + record.ToString();
-                    if (!ReadRecord(() => Com.Get_Record(record)))
+                    RecordReadResult result = ReadRecord(() => Com.Get_Record(record), "User " + record.ToString(), users.Count);
+                    if (result == RecordReadResult.Abandon)
                         return;
+                    if (result == RecordReadResult.KeepPartial)
+                    {
+                        partial = true;
+                        break;
+                    }
                     if (RX_RecordRead != 1)
                         break;
 
@@ -43,9 +62,14 @@
                 // One open-access entry per facility code; the lock marks those it holds with '1'.
                 for (ushort facility = 0; facility < 256; facility++)
                 {
-                    Progress_pnl.Description = "Reading: Open Access User " + facility.ToString();
-                    if (!ReadRecord(() => Com.Get_OARecord(facility)))
+                    RecordReadResult result = ReadRecord(() => Com.Get_OARecord(facility), "Open Access User " + facility.ToString(), users.Count);
+                    if (result == RecordReadResult.Abandon)
                         return;
+                    if (result == RecordReadResult.KeepPartial)
+                    {
+                        partial = true;
+                        break;
+                    }
 
                     if (User_s.CardScan[0] == '1')
                     {
@@ -59,6 +83,12 @@
             }
 
             Progress_pnl.Visible = false;
+
+            if (partial)
+            {
+                MessageBox.Show("The read stopped early; only the " + users.Count.ToString() + " record(s) read so far are put in the sheet.",
+                    "Read Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             if (NewSpreadsheet_check.Checked)
             {
@@ -76,19 +106,37 @@
         }
 
         /// <summary>
-        /// Sends one record request with retries. False, after telling the user, when the lock
-        /// does not answer.
+        /// Sends one record request with retries. When the lock does not answer, the user chooses
+        /// to ask again, to keep the records read so far, or to give up the read.
         /// </summary>
-        private bool ReadRecord(Action request)
+        private RecordReadResult ReadRecord(Action request, string what, int readSoFar)
         {
-            RX_RecordRead = 0;
-            SendWithRetries(request, () => RX_RecordRead != 0, parameters.WAIT_GETRECORD);
-            if (RX_RecordRead != 0)
-                return true;
+            for (int attempt = 1; ; attempt++)
+            {
+                string description = "Reading: " + what;
+                if (attempt > 1)
+                    description += " (attempt " + attempt.ToString() + ")";
+                Progress_pnl.Description = description;
 
-            Progress_pnl.Visible = false;
-            MessageBox.Show("Record read timed out.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+                RX_RecordRead = 0;
+                SendWithRetries(request, () => RX_RecordRead != 0, parameters.WAIT_GETRECORD);
+                if (RX_RecordRead != 0)
+                    return RecordReadResult.Received;
+
+                Progress_pnl.Visible = false;
+                DialogResult choice = MessageBox.Show(
+                    "Record read timed out while reading " + what + ".\n\n" +
+                    "Retry to ask the lock again, Ignore to keep the " + readSoFar.ToString() +
+                    " record(s) read so far, or Abort to discard the read.",
+                    "Read Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+                if (choice == DialogResult.Retry)
+                {
+                    Progress_pnl.Visible = true;
+                    continue;
+                }
+                return choice == DialogResult.Ignore ? RecordReadResult.KeepPartial : RecordReadResult.Abandon;
+            }
         }
 
         private void CancelRead_btn_Click(object sender, EventArgs e)
